The settings helper is fragile around changes to the settings class and around failed saves. If a property is added to a settings class, the existing file holds fewer values than the reader asks for, and reading throws at the end of the stream after it has already overwritten some properties. A zero-length file throws instead of being treated as missing. Saving deletes the old file before writing, so a failure partway through leaves no usable settings. Older, shorter files should load, leaving the new properties at their defaults. A file that does not fit should leave the object untouched, and a failed save should keep the previous file intact. The stored format must stay exactly as it is.

ReadSettings opens the file and walks Class.GetType().GetProperties(). For each property it calls bformatter.Deserialize on the stream and hands the result straight to pi.SetValue. The loop runs as many times as there are properties, whatever the file holds. SaveSettings deletes the file if it exists, opens a fresh one with FileMode.CreateNew, and serializes one value per property in the same order. The format is just a run of formatter records with no count and no names. That format has to stay exactly as it is, because existing settings files on disk depend on it.

The first weakness is on the reading side. Adding a property to a settings class is the most natural way to evolve it, but an existing file then has one value fewer than the reader expects. Take a class with three properties whose file was written when it had two. The first two Deserialize calls succeed and are assigned. The third call hits the end of the stream, and the formatter throws a SerializationException. The caller gets an exception, and the object is already half-overwritten. A zero-length file fails the same way on the very first value. The AppSetting code only handles a false return by saving fresh defaults, so the exception probably goes unhandled at startup.

The fix I want is to stop reading when the stream runs out rather than asking for a value that is not there. The loop condition becomes "fewer values than properties, and RdStream.Position below RdStream.Length". For the three-property example the loop collects two values, assigns them to the first two properties, and leaves the third with whatever value it already had. For a settings class constructed with defaults, that means the default. The method returns true.

For an empty file I would rather return false than true. With zero values read nothing was loaded, and treating it like an absent file gives the AppSetting caller its existing recovery path: it sees false and writes a fresh file. The summary comment already promises false for an absent file. I extend that to a file that holds no values.

The second reading problem is partial assignment. SetValue runs inside the deserializing loop, so anything that goes wrong at value n leaves values 1 to n-1 already applied. A property whose type changed, say from int to bool, makes SetValue throw ArgumentException after the earlier assignments. A property without a setter makes it throw as well. I want to collect all values into an array first and check each one against its property: the property must be writable, and the value must be null or an instance of PropertyType. Only after that do I assign them. A mismatch throws a SerializationException that names the position and the property, for example "Settings value 3 does not fit property X". The object is left exactly as it was. That changes the exception type for this case from ArgumentException to SerializationException. Since the class already refuses disallowed types with SerializationException, using the same type for "this file does not fit" is consistent.

Extra trailing values, from a property that was removed, keep being ignored as they are today. The loop still stops once every property has a value. The PlainValues binder stays attached to the formatter exactly as before. I touch none of its logic, only the way the values it lets through are gathered and applied.

On the saving side, the order "delete, then CreateNew, then serialize" means the old file is gone before the first byte of the new one is written. If Serialize throws for any property, or the process dies midway, the disk holds a truncated file. The next read then fails on exactly the short-stream case above. I considered keeping the delete-first approach and relying on the tolerant reader, but a truncated file would then load silently with partial values. That is worse than keeping the previous complete file.

So SaveSettings writes to a temporary file beside the target, ConfigFile plus ".tmp". It opens that file with FileMode.Create so a leftover from an earlier interrupted save is simply overwritten. Only after the stream is closed does the temporary file take the target's place: File.Replace when the target exists, File.Move when it does not. Because the temporary file sits in the same folder, the replace stays on one volume. If writing throws, the catch block deletes the temporary file and rethrows, so callers still see the same exception they would today, but the old settings survive. The comment about deleting first to let CreateNew succeed becomes false and goes away. The method summary and the file's header comment get a sentence each about the new guarantees.

Edge cases worth pinning down in tests follow. Save a two-property object, extend the class to three, and read: the first two come back and the third keeps its default, with a true return. Read a zero-length file and get false with the object untouched. Change one property's type, read an old file, and expect a SerializationException with every property still at its prior value. Make serialization fail on a later property while a good file already exists: the file's bytes must be unchanged afterwards and no ".tmp" file should remain. Finally, a normal round trip must produce a file byte-identical to what the current code writes, since the record sequence itself is untouched.

The callers keep working unchanged. AppSetting still gets false for a missing file and true after a good read. It now also gets false for an empty file, which leads it to rewrite defaults, and true for an older shorter file instead of an exception. GetAppPath and the small data classes are not involved.

@@ -1,7 +1,9 @@
 /*
  * Holds small data classes and a Settings helper that saves an object's public properties as a run
  * of binary-formatted values and reads them back in the same order. While reading, any value whose
- * type is not a primitive or a string is refused. GetAppPath returns the executable's folder with
+ * type is not a primitive or a string is refused. A file written before properties were appended
+ * loads the values it has and leaves the rest alone, and a save replaces the old file only once the
+ * new one is complete. GetAppPath returns the executable's folder with
  * a trailing backslash, which Lang joins with file names.
  */
 using System;
@@ -30,33 +32,54 @@
 public class Settings
 {
     /// <summary>
-    /// Returns false when the file is absent. Otherwise it assigns one deserialized value to each
+    /// Returns false when the file is absent or holds no values. Otherwise it deserializes one value per
     /// property in turn, so the class must expose the same properties in the same order as when the
-    /// file was saved.
+    /// file was saved. A file saved before properties were appended ends early: the properties it does
+    /// not cover keep the values they already have. Nothing is assigned until every value has been read
+    /// and checked against its property, so a file that does not fit leaves the object as it was.
     /// </summary>
     public static Boolean ReadSettings(string ConfigFile, object Class)
     {
         if (!File.Exists(ConfigFile)) return false;
+        PropertyInfo[] props = Class.GetType().GetProperties();
+        object[] values = new object[props.Length];
+        int count = 0;
         using (Stream RdStream = File.Open(ConfigFile, FileMode.Open))
         {
             BinaryFormatter bformatter = new BinaryFormatter();
             bformatter.Binder = new PlainValues();
-            foreach (PropertyInfo pi in Class.GetType().GetProperties())
+            // Stop at the end of the file instead of asking the formatter for a value that is not there.
+            while (count < props.Length && RdStream.Position < RdStream.Length)
             {
-                pi.SetValue(Class, bformatter.Deserialize(RdStream), null);
+                values[count] = bformatter.Deserialize(RdStream);
+                count++;
             }
             RdStream.Close();
+        }
+        if (count == 0) return false;
+        for (int i = 0; i < count; i++)
+        {
+            if (!props[i].CanWrite || values[i] != null && !props[i].PropertyType.IsInstanceOfType(values[i]))
+                throw new SerializationException("Settings value " + (i + 1) + " does not fit property " + props[i].Name);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            props[i].SetValue(Class, values[i], null);
         }
         return true;
     }
     /// <summary>
-    /// Writes one serialized value per public property, in the order the reader expects.
+    /// Writes one serialized value per public property, in the order the reader expects. The values go
+    /// to a temporary file beside ConfigFile first, and only a complete file takes its place, so a save
+    /// that fails partway leaves the previous settings intact.
     /// </summary>
     public static void SaveSettings(string ConfigFile, object Class)
     {
-        // Deleting first lets CreateNew succeed instead of failing on an existing file.
-        if(File.Exists(ConfigFile))File.Delete(ConfigFile);
-            using (Stream WriteStream = File.Open(ConfigFile, FileMode.CreateNew))
+        string TempFile = ConfigFile + ".tmp";
+        try
+        {
+            // Create overwrites a temporary file left behind by an earlier save that did not finish.
+            using (Stream WriteStream = File.Open(TempFile, FileMode.Create))
             {
                 BinaryFormatter bformatter = new BinaryFormatter();
                 foreach (PropertyInfo pi in Class.GetType().GetProperties())
@@ -65,7 +88,17 @@
                 }
                 WriteStream.Close();
             }
-        
+        }
+        catch
+        {
+            if (File.Exists(TempFile)) File.Delete(TempFile);
+            throw;
+        }
+        // The old file is only replaced once the new one has been written completely.
+        if (File.Exists(ConfigFile))
+            File.Replace(TempFile, ConfigFile, null);
+        else
+            File.Move(TempFile, ConfigFile);
     }
     /// <summary>The settings hold plain values only, so a file naming any other type is refused before it is built.</summary>
     class PlainValues : SerializationBinder
